The linear interpolation command always returns every match for the requested value, so a curve that oscillates around it floods the next step with results when only the first few matter. Let users optionally cap how many matches are kept, leaving the default unchanged.

Today the list gathered while walking the curve goes straight into Results, and Index is then sized from Results.Count. Nothing between the end of the loop and that assignment looks at how many matches there are. The only setting of this kind beside Requested is InterpolationMode, which says nothing about quantity. A signal that wobbles around the requested value therefore hands all its matches on, and whoever wants the first one has to cut the list down in a later step.

I want an integer MaxResults property next to InterpolationMode, where zero means no limit. A plain "first only" switch would be smaller, but a count covers that case and also the one where somebody needs the first two matches, such as entry and exit of a band. I trim the finished list just before it is assigned and do not break out of the loop early: the search stays as it is, and the cut sits in one place ahead of both outputs.

Suppose the gathered list is 25, 40, 55. Under the present lines Results receives all three values. With MaxResults at 1 it receives only 25, and Index is created for one entry; with 2 it receives 25 and 40. With 0, or with a limit of 5, the list passes through untouched. I treat negative numbers like zero, so a mistyped value never empties the output or makes RemoveRange throw.

The class is probably serialized in saved procedures, so the backing field is marked optional; data written without it then loads with 0 and keeps every match. The program also registers this command with a default built from view data, and such a command should likewise start unlimited. Whether the editor offers the new property without further work still has to be checked. A test should pin down the limits 0, 1, exactly the match count and above it, and that Index has as many entries as Results.

@@ -3,7 +3,7 @@
  * the Requested value, and writes the matching values to Results. It also writes a 1-based
  * position list to Index. In FindX mode the roles of the two inputs are swapped, so the search
  * runs along Y and X values are produced. The nested simulator only checks that both inputs are
- * linked.
+ * linked. A positive MaxResults keeps only the first matches along the curve.
  */
 namespace LanvaVan.Maths.Commands.Filters
 {
@@ -99,6 +99,18 @@
     }
 
     public InterpolationModes InterpolationMode { get; set; }
+
+    // Optional, so that commands serialized without this field still load and keep all results.
+    [System.Runtime.Serialization.OptionalField]
+    private int maxResults;
+
+    [Description("Maximum number of results, 0 keeps all")]
+    [Category("Data")]
+    public int MaxResults
+    {
+      get { return this.maxResults; }
+      set { this.maxResults = value; }
+    }
 
     protected override void OnStart(object[] args)
     {
@@ -177,6 +189,12 @@
         start = at[i] < this.Requested;
       }
 
+      // Zero or a negative MaxResults means no limit.
+      if (this.MaxResults > 0 && results.Count > this.MaxResults)
+      {
+        results.RemoveRange(this.MaxResults, results.Count - this.MaxResults);
+      }
+
       this.Results = results;
 
       // Create index list
